Queue-name handling for document entries is hard to reuse or check. A misspelt or lower-case queue name returns "not a member" for every entry, so it looks like an empty queue rather than an error. Code that builds the per-state TBC and ONHOLD names has to rebuild the prefixes itself, and then count entries by hand. The 100 view-all threshold is repeated in every queue case. I want queue names interpreted in one place. Callers should be able to ask whether a name is recognised, and per-state display data should supply its own queue names and count entries into them. Membership results must stay exactly as they are.

IsMemberOfQueue does two jobs at once today. It works out what a queue name means, and it tests the entry against that meaning, all inside one switch. The four fixed names ("BEING_PROCESSED", "TO_BE_CHECKED", "EXPORTED", "TO_BE_EXPORTED") each map to a Globals state constant and accept only unrejected entries. "ON_HOLD" is the odd one: it reads (viewAllDocuments && DBCState >= 100) || Reject. The default branch handles names that start with "TBC" or "ONHOLD" followed by something Int32.TryParse accepts. TBCn takes unrejected entries in state n, and ONHOLDn takes rejected ones. Each case besides "ON_HOLD" repeats the same shape, and every case writes the literal 100 out again.

The main gap is that an unrecognised name is indistinguishable from a recognised queue that happens to be empty. "tbc5", "TBC" and "TBCx" all fall through with ret left false. A view driven by such a name shows nothing, and nothing in this class can say the name itself is the problem. The second gap is on the admdbcStateData side. A state object carries State plus TBC and on-hold display messages and counters. The names that select its two queues are not here, though, so whoever fills TcbCount and OnHoldCount has to concatenate the prefix and number independently. The queue-building code does bump OnHoldCount by hand. That works, but it means the "TBC" and "ONHOLD" spellings live in at least two places, and only one of them is the parser.

I want to split reading from testing. A private static ParseQueueName takes a name and reports whether it is known. It also reports whether it has a state (false only for "ON_HOLD"), what that state is, and whether the queue takes rejected entries. IsMemberOfQueue then becomes a short evaluation of that result. A public static IsKnownQueueName wraps the same parser, so a caller can validate a name once before using it. Because both go through the same function, the two can never disagree about what counts as a name.

I considered keeping the switch and adding a parallel validation switch. That doubles the list of names, and the next person to add a queue would update one and forget the other. I also considered returning a small descriptor object from a public parse method. That would push a new type into the callers' view for very little gain, since the only thing outsiders plausibly need is yes or no. Out parameters on a private method keep the surface small and fit how the file already uses Int32.TryParse.

The threshold and the two prefixes become public constants on admQueueEntry. They are public because admdbcStateData, a separate class, builds names from the same prefixes. If its copies drifted from the parser's, its generated names would silently stop matching. The parser uses the prefix lengths instead of the literal 3 and 6, so the "needs at least one more character" rule follows the constants.

Behaviour has to be kept exactly. The comparison stays case-sensitive through the switch and the ordinal string == on the Substring prefix. The suffix still goes through plain Int32.TryParse with the current culture, so anything it accepted before (a sign, surrounding spaces) is still accepted, and anything it rejected still makes the name unknown. Before, a TBC name with a bad suffix would go on to test the ONHOLD prefix. Now it returns right after the TBC attempt. That is equivalent, because the prefixes differ in their first character and no name can start with both. A null name still reaches queueName.Length after the switch finds no case, so it fails the same way as before; that is not something this task is about.

The evaluation collapses neatly. For every name with a state, the old expression is (DBCState == n || viewAll && DBCState >= 100) && Reject == X. X is false for the four fixed names and TBCn, and true for ONHOLDn. So with onHold carrying X, one line covers all six forms: (DBCState == nState || viewAllMatch) && Reject == onHold. "ON_HOLD" keeps its own return of viewAllMatch || Reject == true, which matches the old precedence-driven reading.

Take "TBC7" with DBCState 7, Reject false and viewAllDocuments false. Before, the default branch parses 7 and computes (7 == 7 || false) && true, which is true. Now the parser gives hasState true, nState 7 and onHold false, and the same expression with Reject == false gives true. Take "ON_HOLD" with DBCState 150, Reject false and viewAllDocuments true. Before, true && 150 >= 100 || false is true. Now viewAllMatch is true and the ON_HOLD return gives true. "TBCx" is false both before and after, and IsKnownQueueName("TBCx") now says false, which is the new information.

On admdbcStateData I add two read-only properties. TbcQueueName is the TBC prefix plus m_state.ToString(), and OnHoldQueueName is the ONHOLD prefix plus the same number. For state 5 they are "TBC5" and "ONHOLD5". ToString and TryParse both use the current culture, so a negative state such as -3 becomes "TBC-3" and reads back as -3. The suffix is never empty, so the names always pass the length check. They are computed on each read rather than stored, so a later SetData that changes State is reflected at once.

CountEntry(entry, viewAllDocuments) asks the entry whether it belongs to TbcQueueName and then OnHoldQueueName, incrementing the matching counter. It returns whether anything changed. The two per-state queues differ only in the Reject test, so an entry can match at most one, and checking TBC first and returning early loses nothing. The method uses the same viewAllDocuments rule as IsMemberOfQueue, so an unrejected entry at state 150 with view-all on counts into every state's TcbCount. That is consistent with how it would appear in those views. Existing callers that bump OnHoldCount themselves are untouched, because the setters stay.

Several comments become wrong and need mending. The file header says the logic lies in two methods and describes the membership check against names directly, so it now has to mention the parser, the validation check and the state data's own names and counting. The DBCState remark about "the 100 threshold" now points at the constant. The IsMemberOfQueue summary talked of "each case's Reject test" and names "matching no case and no prefix". The admdbcStateData summary claims TcbCount and OnHoldCount are written only by their setters, which CountEntry makes false.

SetData is unchanged: it still consumes three entries, keeps the old State on a non-numeric first entry, and throws on a short array. The constructor and all plain properties are unaffected, and no stored format or name that callers use changes. The new public members are purely additive.

A test should pin down membership parity across a grid. That grid should cover each fixed name, "ON_HOLD", "TBCn" and "ONHOLDn", with DBCState equal to n, different from n, and at or above 100, with Reject true and false, and viewAllDocuments true and false. Beside it, IsKnownQueueName should give true for each valid form and false for "TBC", "ONHOLD", "TBCx", "tbc5" and "". For the state data, TbcQueueName and OnHoldQueueName should read back through IsMemberOfQueue to their own State. CountEntry should increment exactly one counter for a matching unrejected or rejected entry and neither for an entry in another state without view-all.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one queued document and decides which queue view it belongs to. Almost every
- * member is a plain get/set pair. The logic lies in two methods. IsMemberOfQueue compares DBCState
- * and Reject against a fixed queue name, or against a number carried in a TBC or ONHOLD name.
- * admdbcStateData.SetData reads three consecutive values from a string array and moves a shared
- * index forward.
+ * member is a plain get/set pair. The logic lies in a few methods. ParseQueueName reads a queue
+ * name once: a fixed queue name maps to its state constant, and a TBC or ONHOLD name carries the
+ * state as a number. IsMemberOfQueue compares DBCState and Reject against that reading, and
+ * IsKnownQueueName tells whether a name is recognised at all. admdbcStateData builds its own TBC
+ * and ONHOLD names and counts entries into them, and its SetData reads three consecutive values
+ * from a string array and moves a shared index forward.
  */
 using System;
 using DbCapRemote;
@@ -18,6 +20,21 @@
          get { return m_rejectmsg; }
          set { m_rejectmsg = value; }  
       }
+
+      #region Queue Name Constants
+      /// <summary>
+      /// With viewAllDocuments, an entry whose DBCState is at or above this value qualifies for
+      /// every queue in addition to the exact-state match.
+      /// </summary>
+      public const int VIEW_ALL_STATE_THRESHOLD = 100;
+
+      /// <summary>
+      /// Prefixes of the per-state queue names. TBC followed by a number selects unrejected
+      /// entries in that state, ONHOLD followed by a number selects rejected ones.
+      /// </summary>
+      public const string TBC_QUEUE_PREFIX = "TBC";
+      public const string ONHOLD_QUEUE_PREFIX = "ONHOLD";
+      #endregion
 
       #region Private Members
       private string m_version = "";
@@ -318,7 +335,8 @@
 			}
       
       /// <summary>
-      /// IsMemberOfQueue compares this against the queue state constants and the 100 threshold.
+      /// IsMemberOfQueue compares this against the queue state constants and
+      /// VIEW_ALL_STATE_THRESHOLD.
       /// </summary>
       public int DBCState
 			{
@@ -335,76 +353,99 @@
 
       #region Public Methods
       /// <summary>
-      /// Queue names match case-sensitively. With viewAllDocuments, an entry whose DBCState is 100
-      /// or more qualifies in addition to the exact-state match, still subject to each case's
-      /// Reject test. A name matching no case and no prefix returns false.
+      /// Queue names match case-sensitively. With viewAllDocuments, an entry whose DBCState is
+      /// VIEW_ALL_STATE_THRESHOLD or more qualifies in addition to the exact-state match, still
+      /// subject to each queue's Reject test. A name that ParseQueueName does not recognise
+      /// returns false.
       /// </summary>
       public bool IsMemberOfQueue(string queueName, bool viewAllDocuments)
       {            
-         bool ret = false;
-         int nState = 0;
+         bool hasState;
+         int nState;
+         bool onHold;
+         if (!ParseQueueName(queueName, out hasState, out nState, out onHold))
+            return false;
+
+         bool viewAllMatch = (viewAllDocuments == true && DBCState >= VIEW_ALL_STATE_THRESHOLD);
+         if (!hasState)
+         {
+            // Only "ON_HOLD" has no state. This reads (viewAll and state >= threshold) or Reject:
+            // a rejected entry is on hold in any state, even without viewAllDocuments, and with
+            // viewAllDocuments an unrejected entry in state 150 is on hold too.
+            return (viewAllMatch || Reject == true);
+         }
+
+         // Every other queue shares one form: the exact state, or any state at or above the
+         // threshold when viewing all. The four named queues and TBCn take only unrejected
+         // entries; ONHOLDn takes only rejected ones. For example, an unrejected entry in state
+         // 150 appears in all four named queues when viewAllDocuments is true.
+         return ((DBCState == nState || viewAllMatch) && Reject == onHold);
+      }
+
+      /// <summary>
+      /// Tells whether IsMemberOfQueue recognises the name at all, so a caller can tell a
+      /// misspelt queue apart from an empty one. Names match case-sensitively, as there.
+      /// </summary>
+      public static bool IsKnownQueueName(string queueName)
+      {
+         bool hasState;
+         int nState;
+         bool onHold;
+         return ParseQueueName(queueName, out hasState, out nState, out onHold);
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Reads a queue name. hasState is false only for "ON_HOLD"; otherwise state is the
+      /// DBCState the queue selects and onHold tells whether it takes rejected entries. The TBC
+      /// and ONHOLD prefixes need at least one more character after them, and a suffix that
+      /// Int32.TryParse rejects makes the whole name unknown, so bare "TBC" or "ONHOLD" and
+      /// "TBCx" are all unknown.
+      /// </summary>
+      private static bool ParseQueueName(string queueName, out bool hasState, out int state, out bool onHold)
+      {
+         hasState = true;
+         state = 0;
+         onHold = false;
          switch (queueName)
          {
             case "ON_HOLD":
-               // && binds tighter than ||, so this reads (viewAll and state >= 100) or Reject. A
-               // rejected entry is on hold in any state, even without viewAllDocuments. With
-               // viewAllDocuments, an unrejected entry in state 150 is on hold too.
-               ret = (viewAllDocuments == true && DBCState >= 100 || (Reject == true));
-               break;
+               hasState = false;
+               onHold = true;
+               return true;
             case "BEING_PROCESSED":
-               // The four named queues share one form: the exact state constant, or any state of
-               // 100 or more when viewing all, and never a rejected entry. For example, an
-               // unrejected entry in state 150 appears in all four when viewAllDocuments is true.
-               ret = ((DBCState == Globals.DBCAP_QUEUE_STATE_BEING_PROCESSED || viewAllDocuments == true && DBCState >= 100) && Reject == false);
-               break;
+               state = Globals.DBCAP_QUEUE_STATE_BEING_PROCESSED;
+               return true;
             case "TO_BE_CHECKED":
-               ret = ((DBCState == Globals.DBCAP_QUEUE_STATE_TO_BE_CHECKED || viewAllDocuments == true && DBCState >= 100) && Reject == false);
-               break;
+               state = Globals.DBCAP_QUEUE_STATE_TO_BE_CHECKED;
+               return true;
             case "EXPORTED":
-               ret = ((DBCState == Globals.DBCAP_QUEUE_STATE_EXPORTED || viewAllDocuments == true && DBCState >= 100) && Reject == false);
-               break;
+               state = Globals.DBCAP_QUEUE_STATE_EXPORTED;
+               return true;
             case "TO_BE_EXPORTED":
-               ret = ((DBCState == Globals.DBCAP_QUEUE_STATE_TO_BE_EXPORTED || viewAllDocuments == true && DBCState >= 100) && Reject == false);
-               break;
-            default:
-               nState = 0;
-               // The prefix needs at least one more character after it, so a bare "TBC" falls
-               // through with ret still false.
-               if (queueName.Length > 3)
-               {
-                  if (queueName.Substring(0, 3) == "TBC")
-                  {
-                     string strnum = queueName.Substring(3);
-                     nState = 0;
-                     // This matches DBCState == n, and with viewAllDocuments also any
-                     // DBCState >= 100. A non-numeric suffix leaves the result false.
-                     if (Int32.TryParse(strnum, out nState))
-                        ret = ((DBCState == nState || viewAllDocuments == true && DBCState >= 100) && Reject == false);
-                  }
-               }
-               // A name cannot start with both prefixes, so at most one block sets ret. ONHOLDn is
-               // the reverse of TBCn on Reject: ONHOLD7 matches DBCState 7, or 100 and above when
-               // viewing all, only for rejected entries. A bare "ONHOLD" matches nothing.
-               if (queueName.Length > 6)
-               {
-                  if (queueName.Substring(0, 6) == "ONHOLD")
-                  {
-                     string strnum = queueName.Substring(6);
-                     nState = 0;
-                     if (Int32.TryParse(strnum, out nState))
-                        ret = ((DBCState == nState || viewAllDocuments == true && DBCState >= 100) && Reject == true);
-                  }
-               }
-               break;
+               state = Globals.DBCAP_QUEUE_STATE_TO_BE_EXPORTED;
+               return true;
          }
-         return ret;
+         // A name cannot start with both prefixes, so at most one of these applies.
+         if (queueName.Length > TBC_QUEUE_PREFIX.Length
+             && queueName.Substring(0, TBC_QUEUE_PREFIX.Length) == TBC_QUEUE_PREFIX)
+            return Int32.TryParse(queueName.Substring(TBC_QUEUE_PREFIX.Length), out state);
+         if (queueName.Length > ONHOLD_QUEUE_PREFIX.Length
+             && queueName.Substring(0, ONHOLD_QUEUE_PREFIX.Length) == ONHOLD_QUEUE_PREFIX)
+         {
+            onHold = true;
+            return Int32.TryParse(queueName.Substring(ONHOLD_QUEUE_PREFIX.Length), out state);
+         }
+         return false;
       }
       #endregion
    }
 
    /// <summary>
-   /// Display data for one state. SetData fills only State and the two messages; within this class,
-   /// Visible, TcbCount and OnHoldCount are written only by their setters.
+   /// Display data for one state. SetData fills only State and the two messages. TbcQueueName and
+   /// OnHoldQueueName give the per-state queue names for State. Besides their setters, only
+   /// CountEntry writes TcbCount and OnHoldCount; Visible is written only by its setter.
    /// </summary>
    public class admdbcStateData
    {
@@ -442,6 +483,23 @@
 			  get { return m_onholddisplaymessage; }
 			  set { m_onholddisplaymessage = value; }
 			}
+
+      /// <summary>
+      /// The TBC queue name for State, such as "TBC5" for state 5. IsMemberOfQueue reads it back
+      /// to the same state.
+      /// </summary>
+      public string TbcQueueName
+      {
+         get { return admQueueEntry.TBC_QUEUE_PREFIX + m_state.ToString(); }
+      }
+
+      /// <summary>
+      /// The ONHOLD queue name for State, such as "ONHOLD5" for state 5.
+      /// </summary>
+      public string OnHoldQueueName
+      {
+         get { return admQueueEntry.ONHOLD_QUEUE_PREFIX + m_state.ToString(); }
+      }
       #endregion
 
       #region Private Members
@@ -469,6 +527,27 @@
          m_tbcdisplaymessage = strdata[dataidx++];
          m_onholddisplaymessage = strdata[dataidx++];
       }
+
+      /// <summary>
+      /// Counts one entry into this state's totals: TcbCount goes up when the entry belongs to
+      /// TbcQueueName and OnHoldCount when it belongs to OnHoldQueueName, using the same
+      /// membership rules as IsMemberOfQueue. An entry matches at most one of the two, since they
+      /// differ on Reject. Returns true when either count changed.
+      /// </summary>
+      public bool CountEntry(admQueueEntry entry, bool viewAllDocuments)
+      {
+         if (entry.IsMemberOfQueue(TbcQueueName, viewAllDocuments))
+         {
+            tcbcount++;
+            return true;
+         }
+         if (entry.IsMemberOfQueue(OnHoldQueueName, viewAllDocuments))
+         {
+            onholdcount++;
+            return true;
+         }
+         return false;
+      }
       #endregion
    }
 }
